Most of the control's property block is forwarding boilerplate. Seven `A_pictureBox2*` properties each take eleven lines to pass one value to the same member of `pictureBox2`. The two picture box click handlers are also identical copies of the same event-raising code, comment aside.

Make the forwarding compact and keep the click forwarding in a single place. Then a change to how `Click` is raised is made once, and the property list is easier to read. Property names, designer attributes, handler names and runtime behaviour must stay exactly as they are.

The control shows two picture boxes through a long run of designer properties. `A_pictureBox2bool`, `A_pictureBox2img`, `A_pictureBox2Dock`, `A_pictureBox2SizeMode`, `A_pictureBox2Size`, `A_pictureBox2Anchor` and `A_pictureBox2Location` all follow one pattern. Each has a getter that returns one member of `this.pictureBox2` and a setter that assigns `value` to that same member. Each pattern spreads over eleven lines of braces, so the logic is lost in layout. Across the seven properties that is close to eighty lines for seven reads and seven writes.

The click path repeats itself too. `pictureBox1_Click` and `pictureBox2_Click` have the same body: copy `this.Click` into a local `click`, return if it is null, otherwise call `click(sender, e)`. The only difference is that the first handler carries the comment explaining the local copy. If someone later changes how the event is raised, both copies must be kept in step. The comment already sits on only one of them, which shows how easily they drift apart.

I want to shrink both kinds of repetition without changing anything a caller or the designer can observe. For the properties, the public surface must stay exactly as it is: the names, the types, and the `Browsable`, `Category` and `Description` attributes above each one. The designer serialises these names into forms that host the control, and a rename would break those forms. The `/// <summary>` on `A_pictureBox2bool` about pictureBox2 sitting in front of pictureBox1 also stays, because it sits outside the accessor bodies.

The most compact form would be expression-bodied accessors, with `get =>` and `set =>` each on one line. That syntax needs C# 7. The file itself only shows C# 6 features, such as the auto-property initialisers on `A_Fonta`, `A_Colora` and `BorderPadding`, so I don't want to raise the language requirement just for layout. Writing each accessor as a single-line brace block, `get { return this.pictureBox2.Visible; }` and `set { this.pictureBox2.Visible = value; }`, works under any compiler this file already needs. It still brings each property down to five lines, which gets most of the gain with no risk.

I considered going further and replacing the seven properties with something generic, such as a lookup keyed by name. That is not an option. The designer needs real typed properties to show them in the property grid with their categories and descriptions, and code that sets `A_pictureBox2Size` expects a compile-time `Size` property. The remaining repetition, the seven short wrappers, is the minimum the WinForms property model allows.

I am leaving `A_text` and `A_circular` alone in this pass. They wrap private fields rather than `pictureBox2`, and `A_text` has a comment inside its getter about repainting. Merging them into the same change would blur its single purpose, and turning them into auto-properties would touch the `text` and `circular` fields. Other code in the class, such as the constructor that sets `this.circular = false`, relies on those fields.

For the click path, I move the body into one private method, `RaiseClick(object sender, EventArgs e)`. Both `pictureBox1_Click` and `pictureBox2_Click` become one-line calls to it. The two handler names must survive. The designer half of this partial class probably subscribes them by name inside `InitializeComponent`, so removing either one, or pointing both picture boxes at a single handler, would need a designer change that is not part of this task. Keeping them as thin shims keeps that wiring untouched.

The shared method keeps the local-copy pattern exactly, together with its explanatory comment. I could write it as `this.Click?.Invoke(sender, e)`, which is C# 6 and has the same single-read behaviour. I prefer to keep the file's explicit null check and early return, so the comment about copying to a local still describes the code it sits above. The `Click` event's own summary says it is raised only from the two picture box click handlers, with the clicked picture box as sender. That stays true: the handlers still call the method, and the method forwards their `sender` unchanged.

Here is the click path with the same inputs before and after. Suppose one subscriber is attached to `Click` and the user clicks the small image while `A_pictureBox2bool` is true. WinForms calls `pictureBox2_Click` with `sender` set to `pictureBox2` and an `EventArgs`. Today that handler reads `this.Click`, finds it non-null, and calls the subscriber with `pictureBox2` as sender. After the change, `pictureBox2_Click` calls `RaiseClick(pictureBox2, e)`, which does the same read and the same call. The subscriber still receives `pictureBox2` as sender, not the control. With no subscriber attached, a click on `pictureBox1` reads null and returns in both versions, with nothing thrown.

For the properties, take a host that sets `A_pictureBox2Size = new Size(32, 32)` and then reads it back. Today the setter assigns `this.pictureBox2.Size` and the getter returns `this.pictureBox2.Size`, so the read yields 32 by 32. That holds unless the picture box's own layout adjusts it, for instance under a `Dock` other than `None`. The single-line accessors do the same assignment and the same read, so any adjustment the picture box applies shows through in the same way. Likewise, setting `A_pictureBox2bool = false` still sets `pictureBox2.Visible` to false, and reading it returns whatever `Visible` reports.

No other part of the file needs to change. The paint handler, `BorderPadding`, the rounded-region code and `_c_textbutton_Load` do not depend on how these accessors are laid out or where the click body lives. `_c_textbutton_Click` stays empty as it is. It is a separate handler for the user control itself, and folding it into the new method would start raising `Click` in a case that does not raise it today.

Order matters slightly. `RaiseClick` goes directly after `pictureBox2_Click`, so the two shims and their shared body read together. The empty `_c_textbutton_Click` and the load handler stay where they are between the two picture box handlers. Property declaration order stays the same, so the designer's property grid sorts and groups them as before.

A test should pin down observable behaviour, not layout. For each of the seven pass-through properties, assigning a distinct value through the control should leave the matching `pictureBox2` member equal to it, and reading the control property back should return the member's current value. For the event, a test can attach a handler to `Click` and invoke `pictureBox1_Click` and `pictureBox2_Click`, by reflection or through a test hook. It should check that the handler runs exactly once per call and receives the sender that was passed in. A second case with no handler attached should check that neither click handler throws.

@@ -73,14 +73,8 @@
         [Category("09wl")]
         public bool A_pictureBox2bool
         {
-            get
-            {
-                return this.pictureBox2.Visible;
-            }
-            set
-            {
-                this.pictureBox2.Visible = value;
-            }
+            get { return this.pictureBox2.Visible; }
+            set { this.pictureBox2.Visible = value; }
         }
 
         [Browsable(true)]
@@ -88,14 +82,8 @@
         [Description("小图片")]
         public Image A_pictureBox2img
         {
-            get
-            {
-                return this.pictureBox2.Image;
-            }
-            set
-            {
-                this.pictureBox2.Image = value;
-            }
+            get { return this.pictureBox2.Image; }
+            set { this.pictureBox2.Image = value; }
         }
 
         [Browsable(true)]
@@ -103,14 +91,8 @@
         [Category("09wl")]
         public DockStyle A_pictureBox2Dock
         {
-            get
-            {
-                return this.pictureBox2.Dock;
-            }
-            set
-            {
-                this.pictureBox2.Dock = value;
-            }
+            get { return this.pictureBox2.Dock; }
+            set { this.pictureBox2.Dock = value; }
         }
 
         [Description("位置和大小")]
@@ -118,14 +100,8 @@
         [Browsable(true)]
         public PictureBoxSizeMode A_pictureBox2SizeMode
         {
-            get
-            {
-                return this.pictureBox2.SizeMode;
-            }
-            set
-            {
-                this.pictureBox2.SizeMode = value;
-            }
+            get { return this.pictureBox2.SizeMode; }
+            set { this.pictureBox2.SizeMode = value; }
         }
 
         [Browsable(true)]
@@ -133,14 +109,8 @@
         [Description("位置和大小")]
         public Size A_pictureBox2Size
         {
-            get
-            {
-                return this.pictureBox2.Size;
-            }
-            set
-            {
-                this.pictureBox2.Size = value;
-            }
+            get { return this.pictureBox2.Size; }
+            set { this.pictureBox2.Size = value; }
         }
 
         [Description("与容器边沿")]
@@ -148,14 +118,8 @@
         [Browsable(true)]
         public AnchorStyles A_pictureBox2Anchor
         {
-            get
-            {
-                return this.pictureBox2.Anchor;
-            }
-            set
-            {
-                this.pictureBox2.Anchor = value;
-            }
+            get { return this.pictureBox2.Anchor; }
+            set { this.pictureBox2.Anchor = value; }
         }
 
         [Category("09wl")]
@@ -163,14 +127,8 @@
         [Description("与容器边沿")]
         public Point A_pictureBox2Location
         {
-            get
-            {
-                return this.pictureBox2.Location;
-            }
-            set
-            {
-                this.pictureBox2.Location = value;
-            }
+            get { return this.pictureBox2.Location; }
+            set { this.pictureBox2.Location = value; }
         }
 
         public _c_textbutton()
@@ -191,33 +149,33 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            this.RaiseClick(sender, e);
+        }
+
+        private void _c_textbutton_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void _c_textbutton_Load(object sender, EventArgs e)
+        {
+            if (this.A_circular)
+            {
+                // The region is built once from the size at load. Later resizes, or changing
+                // A_circular after load, leave it as it is until SetWindowRegion is called again.
+                this.SetWindowRegion();
+            }
+        }
+
+        private void pictureBox2_Click(object sender, EventArgs e)
+        {
+            this.RaiseClick(sender, e);
+        }
+
+        private void RaiseClick(object sender, EventArgs e)
+        {
             EventHandler click = this.Click;
             // Copying to a local first means a handler removed between the check and the call
             // cannot cause a null call.
-            if (click == null)
-            {
-                return;
-            }
-            click(sender, e);
-        }
-
-        private void _c_textbutton_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void _c_textbutton_Load(object sender, EventArgs e)
-        {
-            if (this.A_circular)
-            {
-                // The region is built once from the size at load. Later resizes, or changing
-                // A_circular after load, leave it as it is until SetWindowRegion is called again.
-                this.SetWindowRegion();
-            }
-        }
-
-        private void pictureBox2_Click(object sender, EventArgs e)
-        {
-            EventHandler click = this.Click;
             if (click == null)
             {
                 return;
